The match manager repeats the same logic in several places. Telling the UI about the tree cost and the current resources is written out once when resources change and again when a UI subscribes. Re-evaluating which abilities are affordable is repeated too. The win and loss notifications are two copies of one loop over the behaviours found at Start. The pause coroutine spells out the wait, notify, log and frame-skip sequence twice. I want each of these to exist once, with unchanged behaviour, so that a later fix to any of them only has to be made in one spot.

The manager has four separate pieces of duplication, all in the same component and all doing the same kind of job: pushing the current match state out to listeners.

The first piece is the tree broadcast. In `AddResources`, when `OnTreesChanged` has subscribers, it is invoked with `GetComponentInChildren<PlayerController>().treeCost` and `actualResources`. `ObserveUI` builds exactly the same call again right after subscribing the new handler, only spelling the second argument as `this.actualResources`. If the source of the tree cost ever changes, or the payload does, both places have to move together. Today nothing enforces that.

The ability refresh is smaller but has the same shape. `SetUIAbilities(HandleUIAbilities)` appears inside the guarded block of `AddResources`, and again in `ObservePlayer` right after the player subscribes. Both places mean "ask the player to report which abilities are affordable right now". The second copy even carries a comment that explains this intent.

The third piece is the match end. `LosedMatch` disables input and then walks `allMono`, calling `MatchLoosed` on every entry that implements `IMatchLoosed`. `WonMatch` is the same loop with `IMatchWon` and `MatchWon`. Only the interface and the method differ.

The fourth piece is the pause coroutine. `HandlePause` is an endless loop that waits until `PausePressed`, raises `OnPause`, logs "pause" and skips a frame. It then waits again, raises `OnResume`, logs "resume" and skips a frame. Those are two copies of one four-step sequence, and they differ only in which event fires and which text is logged.

For the tree broadcast I want one private method that holds the null check and the call. `AddResources` already guards with `if(OnTreesChanged != null)`, so moving that guard into the helper keeps its behaviour exactly. In `ObserveUI` the helper is called right after `OnTreesChanged += UpdateTrees`. For any real handler, and `UIManager` passes a method group, the event is non-null at that point, so the guard always passes and the same subscribers run with the same values. The ability refresh becomes a second helper that only calls `SetUIAbilities(HandleUIAbilities)`. I am deliberately not adding a null check there. In `AddResources` it sits inside the existing block that requires both `OnResourcesChanged` and `SetUIAbilities` to be non-null. In `ObservePlayer` it runs straight after a subscription. So neither caller's behaviour changes, and I keep that compound condition as it stands, because the note above it documents it as intended.

For the match end I considered passing a pair of flags, or a switch on won versus lost. A generic helper that takes the interface type and an action for each match is more direct: `mono is T target` followed by `notify(target)`. I constrain `T` to `class`, which interfaces satisfy, so the type pattern on a generic parameter stays plainly legal. `LosedMatch` keeps its two input-controller lines first, in the same order, and then delegates. `WonMatch` only delegates. The snapshot semantics of `allMono` are untouched, so the existing doc comment saying that later behaviours are not told still holds.

The pause loop is where I have to be careful. The obvious extraction is a helper coroutine that takes the action to run and the message to log. But if I passed `OnPause` itself as that action, I would capture the multicast delegate's value at the moment the helper starts. An enemy that spawns while the game waits for the press calls `ObservePause` and adds to `OnPause`, and that new handler would be missing from the captured copy. That would be a real regression, because today `OnPause()` reads the field at the moment of the press. So I pass the existing public `Pause` and `Resume` methods. Each is a method group that reads `OnPause` or `OnResume` when it is invoked, so the set of subscribers is the same one the current code uses.

The outer loop then yields `StartCoroutine(WaitForPausePress(Pause,"pause"))` and the matching resume call. Yielding the started coroutine makes the outer one wait until the inner has finished, and the inner one ends with the same `yield return null` frame skip. So the guarantee in the current comment still holds: the next `WaitUntil` cannot see the same press that was just handled. If anything the outer step adds a frame of slack; it never removes one. The log texts stay "pause" and "resume", and they are still logged after the event fires, as they are today. I move the comment about skipping a frame onto the helper, where that step now lives, and leave a short description of the alternation on the loop.

Take an example with 8 resources held and `RemoveResources(5)`. Today the clamp yields 3. If both resource and ability listeners exist, `OnResourcesChanged(3,-5)` fires and then `SetUIAbilities(HandleUIAbilities)`. After that `OnTreesChanged(treeCost,3)` fires. With the helpers, the order and the arguments are identical: `OnResourcesChanged(3,-5)`, then the refresh, then `(treeCost,3)` for the tree listeners. With `maxResources` at 20, adding 15 to 10 still clamps to 20, and the listeners still see the requested 15 as the change. I leave that comment as it is, because it is still accurate.

For pause, a first press still produces `OnPause` followed by the "pause" log. The frame after is skipped. A second press produces `OnResume` and "resume", and the loop goes back to waiting for a pause. `PlayerController`, `EnemyBehaviour` and `UIManager` all register through `ObservePause`, and they receive the same calls in the same order.

A few edge cases are worth noting. `Pause()` and `Resume()` invoke without a null check, exactly as `HandlePause` did through `OnPause()` and `OnResume()`. So a press with no subscribers fails the same way as before, and I am not changing that here. `NotifyTrees` still calls `GetComponentInChildren` only when there are tree listeners, as the guarded line does now. None of the public members change name or signature, and the new helpers are private, so every caller compiles unchanged.

What a test should pin down is that the observable sequence stays the same. After a resource change, a resource listener and a tree listener should receive the clamped total and the requested delta in the same order as before. A UI that subscribes through `ObserveUI` should immediately get `(treeCost, actualResources)` and then `(actualResources, 0)`. A handler added to `OnPause` while the coroutine is waiting must still be called on the next press; that case is what guards against the captured-delegate mistake. Each end-of-match path should call only its own interface on the behaviours that implement it.

Apart from those extractions and the comment that moves to the new helper, the file keeps its style: the region layout, the `System.Action` spelling, and the doc-comment form already used on `allMono`.

@@ -79,17 +79,33 @@
             if(OnResourcesChanged != null && SetUIAbilities != null)
             {
                 OnResourcesChanged(actualResources,resources);
-                SetUIAbilities(HandleUIAbilities);
-            }
-            // Tree listeners receive the treeCost of the PlayerController in this object's
-            // children along with the new total.
+                RefreshAbilities();
+            }
+            NotifyTrees();
+        }
+
+        public void RemoveResources(int resources)
+        {
+            AddResources(-resources);
+        }
+
+        /// <summary>
+        /// Sends tree listeners the treeCost of the PlayerController in this object's children
+        /// along with the current resources. Does nothing while nobody listens.
+        /// </summary>
+        void NotifyTrees()
+        {
             if(OnTreesChanged != null)
                 OnTreesChanged(GetComponentInChildren<PlayerController>().treeCost,actualResources);
         }
 
-        public void RemoveResources(int resources)
-        {
-            AddResources(-resources);
+        /// <summary>
+        /// Runs every SetUIAbilities subscriber with the current HandleUIAbilities delegate, so
+        /// the player reports which abilities the present resources can afford.
+        /// </summary>
+        void RefreshAbilities()
+        {
+            SetUIAbilities(HandleUIAbilities);
         }
 
 
@@ -148,22 +164,24 @@
             Singleton<InputController>.Instance.DisableInputs();
             Singleton<InputController>.Instance.enabled = false;
 
+            NotifyAll<IMatchLoosed>(mat => mat.MatchLoosed());
+        }
+
+        public void WonMatch()
+        {
+            NotifyAll<IMatchWon>(mat => mat.MatchWon());
+        }
+
+        /// <summary>
+        /// Runs notify on every behaviour of the Start snapshot that implements T.
+        /// </summary>
+        void NotifyAll<T>(System.Action<T> notify) where T : class
+        {
             foreach(MonoBehaviour mono in allMono)
             {
-                if(mono is IMatchLoosed mat)
+                if(mono is T target)
                 {
-                    mat.MatchLoosed();
-                }
-            }
-        }
-
-        public void WonMatch()
-        {
-            foreach(MonoBehaviour mono in allMono)
-            {
-                if(mono is IMatchWon mat)
-                {
-                    mat.MatchWon();
+                    notify(target);
                 }
             }
         }
@@ -181,7 +199,7 @@
 
             // A new subscriber is sent the current values at once, with a resource change of 0.
             // This runs every subscriber of both events, not only the new one.
-            OnTreesChanged(GetComponentInChildren<PlayerController>().treeCost,this.actualResources);
+            NotifyTrees();
             OnResourcesChanged(actualResources,0);
         }
 
@@ -203,7 +221,7 @@
 
                 // Runs every SetUIAbilities subscriber at once with the current HandleUIAbilities
                 // delegate, so ability buttons match the present resources.
-                SetUIAbilities(HandleUIAbilities);
+                RefreshAbilities();
             }
 
             public void UnobservePlayer(System.Action<System.Action<int, bool>> SetAbilities)
@@ -243,20 +261,23 @@
         {
             while(true)
             {
-                // Waits for a press and pauses, then skips one frame so the next WaitUntil does
-                // not see the same press again. The second press resumes, and the loop repeats.
-                yield return new WaitUntil(()=>Singleton<InputController>.Instance.PausePressed);
-
-                OnPause();
-
-                Debug.Log("pause");
-                yield return null;
-                yield return new WaitUntil(()=>Singleton<InputController>.Instance.PausePressed);
-
-                OnResume();
-                Debug.Log("resume");
-                yield return null;
-            }
+                // The first press pauses and the second resumes, and the loop repeats.
+                yield return StartCoroutine(WaitForPausePress(Pause,"pause"));
+                yield return StartCoroutine(WaitForPausePress(Resume,"resume"));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a press of the pause input, runs onPress and logs message, then skips one
+        /// frame so the next WaitUntil does not see the same press again.
+        /// </summary>
+        IEnumerator WaitForPausePress(System.Action onPress, string message)
+        {
+            yield return new WaitUntil(()=>Singleton<InputController>.Instance.PausePressed);
+
+            onPress();
+            Debug.Log(message);
+            yield return null;
         }
 
 
